The movie selection menu repeats work on every frame that only needs doing now and then. While the unlock countdown runs, the label is looked up again and its "Unlock N seconds" text is rebuilt and reassigned each frame, although the number shown changes only once a second. The side images are also realigned to the screen edges every frame, although the screen size rarely changes while this menu is open. The menu should skip this repeated work, with the same labels and the same layout as today, including an empty label once the countdown reaches zero.

Update runs once per frame for as long as the movie menu is open. Two pieces of it do the same work over and over. The first is the countdown. While unlockAll is true and unlockedAll is false, every frame computes secs as the integer part of secondsToUnlick minus the sum of Globals.playingTimeLastSession and Time.realtimeSinceStartup. It then calls unlockText.GetComponent<TextMesh>(), builds the string "Unlock " + secs + " seconds" and assigns it to the mesh. At sixty frames per second that is sixty component lookups, sixty string concatenations and sixty text assignments for every second the label shows. A TextMesh most likely regenerates its geometry when its text is set, so the waste is more than the garbage strings.

The second is the call to ChooseRace.AlignGUI(GUICamera, LeftGUI, RightGUI) near the top of the input handling, which runs every frame. Start already makes the same call. Judging by the comment on both calls, the alignment depends on the current aspect ratio, so between screen size changes each repeat puts the images back where they already are.

For the countdown, the label only shows whole seconds, so the text only needs writing when the integer changes. I keep the last value written in an instance field, shownSecs, which starts at int.MinValue. That sentinel guarantees the first countdown frame always writes, because no real value of secs can equal it. A small method, ShowCountdown(int secs), returns early when secs matches shownSecs. Otherwise it records the value, fetches the TextMesh once into unlockTextMesh if it has not been fetched yet, and writes the text. I fetch the mesh lazily inside that method instead of in Start. That keeps the countdown working even if Update runs on an instance whose Start has not set things up the usual way, which probably happens in a hand-built test setup.

Today, the frame on which secs reaches zero or below first writes "Unlock 0 seconds" (or a negative count) and then, in the same frame, overwrites it with string.Empty before calling SetPadlocks. Only the empty text is ever left on screen. ShowCountdown keeps that by writing string.Empty when secs is not greater than zero and the formatted label otherwise. The branch in Update that sets unlockedAll and calls SetPadlocks stays, minus its own text assignment. The sequence of visible states is therefore the same: a falling count, then an empty label, then the padlocks cleared.

An example with values: Globals.playingTimeLastSession at 7000 and Time.realtimeSinceStartup at 198.3 gives 7200 − 7198.3 = 1.7, which truncates to 1. The present code writes "Unlock 1 seconds" on every frame until the clock passes 199.0. The new code writes it once, when secs first becomes 1, and skips the frames after that. At 199.4 the result is 0.6, which truncates to 0. The present code writes "Unlock 0 seconds" and then clears it. The new code clears it directly. In both cases unlockedAll becomes true and SetPadlocks runs in that frame.

After unlockedAll is set, the countdown block is no longer entered, so shownSecs is never compared again in that scene. A reload creates a new Movies instance with a fresh shownSecs at the sentinel. So when the static unlockAll survives a reload and the countdown resumes, the first frame writes the current count. That matters because unlockAll and unlockedAll are static, while the cached mesh and the last written value are per instance, as they should be, since they refer to this scene's objects.

For the alignment, I move the call into AlignToScreen(). It aligns when it has never aligned before, or when Screen.width or Screen.height differs from the size stored at the last alignment. Start calls it in place of its direct call. On a new instance the aligned flag is false, so Start still always aligns exactly as it does now. Update calls the same method, which in the steady state costs two integer comparisons instead of the repositioning work. I use a separate bool rather than treating a zero width as "never aligned", because a test or headless environment may report a zero screen size, and the first alignment must still happen there.

There are other ways to cut this. One is to realign on a timer. That would leave the images misplaced for a moment after a resize and still repeat the work. Another is to compare the camera's aspect instead of the screen size. That probably works too, but it compares floats, and it relies on the GUI camera reporting an aspect in every environment the menu runs in. Screen size is the direct trigger for a changed aspect ratio, and comparing integers is exact. For the countdown I could store the last string and compare it, but that still builds the string every frame, and building it is the cost I want to avoid. Comparing the integer before formatting avoids it.

There is a risk in the alignment. If AlignGUI also depends on something that changes without the screen size changing, such as the GUI camera's rect or orthographic size being changed from elsewhere during the scene, the images would not follow. I believe that is unlikely, because the comment speaks only of the aspect ratio, but it still has to be checked against ChooseRace before relying on it. Nothing callers use changes. points, unlockedAll and the static locked flags are untouched, the labels read exactly as before, and the scene names passed to Transitions.GotoLevel are the same.

The other per-frame work, such as reading the axes and checking buttons, is already cheap and only acts on real input. The secret-code check runs only on frames with a key press. The per-selection GetComponent calls in SelectButton happen on user actions, not per frame. I leave all of these as they are so the change stays about the two repeated jobs.

A test should pin down a few things. Driving time so that secs is 1 must still show "Unlock 1 seconds", and the label must stay correct across several frames with the same secs. When secs drops to zero or below, the label must become empty, unlockedAll must become true and the padlocks must clear. A test could also count alignment calls, or check the image positions, across frames with an unchanged screen, and then after a screen size change, to confirm that realignment still happens when it should.

@@ -58,6 +58,22 @@
 	private static bool unlockAll = false;
 	public static bool unlockedAll = false;
 	const int secondsToUnlick = 7200;
+	/// <summary>
+	/// The countdown label's text mesh, looked up once rather than on every frame of the countdown.
+	/// </summary>
+	private TextMesh unlockTextMesh;
+	/// <summary>
+	/// Seconds last written to the countdown label; int.MinValue means nothing has been written yet,
+	/// so the first countdown frame always writes.
+	/// </summary>
+	private int shownSecs = int.MinValue;
+	/// <summary>
+	/// Screen size the left and right images were last aligned to, and whether they have been
+	/// aligned at all in this scene.
+	/// </summary>
+	private bool aligned;
+	private int alignedWidth;
+	private int alignedHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -68,7 +84,8 @@
 		//make sure the music is stopped
 		StartMusic.StopMusic();
 		//align the left and right images to the edges of the current aspect ratio
-		ChooseRace.AlignGUI(GUICamera,LeftGUI,RightGUI);
+		//(a new instance has never aligned, so this always aligns here)
+		AlignToScreen();
 		originalColor = buttons[0].GetComponent<Renderer>().material.color;
 		// selectedButton is 0 here, so the first button starts highlighted, matching lastSelected.
 		buttons[selectedButton].GetComponent<Renderer>().material.color = highlightColor;
@@ -112,10 +129,11 @@
 		if (unlockAll && !unlockedAll) {
 			//if we are still waiting for the timer to run out then
 			int secs = (int)(secondsToUnlick - (Globals.playingTimeLastSession + Time.realtimeSinceStartup));
-			unlockText.GetComponent<TextMesh>().text = "Unlock " + secs + " seconds";
+			// The label shows whole seconds, so it is only rebuilt when that number changes;
+			// once it reaches zero the label is cleared.
+			ShowCountdown(secs);
 			if (secs <= 0) {
 				unlockedAll = true;
-				unlockText.GetComponent<TextMesh>().text = string.Empty;
 				SetPadlocks();
 			}
 		}
@@ -141,8 +159,8 @@
 			}
 		}
 
-		//align the left and right GUI images to the edges of the current aspect ratio
-		ChooseRace.AlignGUI(GUICamera,LeftGUI,RightGUI);
+		//realign the left and right GUI images only when the screen size has changed
+		AlignToScreen();
 		//retrieve controller axes value  
 		float vertical = Input.GetAxis("Vertical");
 	    float horizontal = Input.GetAxis("Horizontal");
@@ -299,4 +317,34 @@
 		//click on the button
 		GetComponent<AudioSource>().PlayOneShot(click);
 	}
+
+	/// <summary>
+	/// Writes the countdown label, but only when the whole seconds differ from what it already
+	/// shows, so the text is built about once a second instead of every frame. At zero or below
+	/// the label is cleared.
+	/// </summary>
+	private void ShowCountdown(int secs) {
+		if (secs == shownSecs) {
+			return;
+		}
+		shownSecs = secs;
+		if (unlockTextMesh == null) {
+			unlockTextMesh = unlockText.GetComponent<TextMesh>();
+		}
+		unlockTextMesh.text = secs > 0 ? "Unlock " + secs + " seconds" : string.Empty;
+	}
+
+	/// <summary>
+	/// Aligns the left and right images to the edges of the current aspect ratio the first time it
+	/// is called and again whenever the screen size changes; in between the result would be the same.
+	/// </summary>
+	private void AlignToScreen() {
+		if (aligned && Screen.width == alignedWidth && Screen.height == alignedHeight) {
+			return;
+		}
+		ChooseRace.AlignGUI(GUICamera,LeftGUI,RightGUI);
+		alignedWidth = Screen.width;
+		alignedHeight = Screen.height;
+		aligned = true;
+	}
 }
